When item actions for one task run in several rounds, each round leaves its own result, and there is no way to treat them as one outcome. In transactional execution this matters: a clean round still hands out its task guide scripts although another round failed. We want several results joined into a single one that holds everything they collected, lists each dirty task once, and withholds all scripts if any round of a transactional run has errors.

The decision to hold back scripts is made inside one result. GetPendingTaskGuideScripts looks at TransactionalTaskExecution and TransactionalComplete, and the latter only asks whether this instance's own Errors list is empty. That is right for one run of item actions, but a result knows nothing about its neighbours. As soon as the work is split over several runs, the all-or-nothing promise holds per run and not for the whole.

Take two transactional results. The first has HasExecutedAny true, one queued script, dirty tasks "t1" and "t2", and no errors. The second has HasExecutedAny false, dirty tasks "t2" and "t3", and one error. Today the first returns its script and the second returns nothing, so the script goes out although half of the work failed. Joined, Errors holds one entry, TransactionalComplete is false and no script comes back. HasExecutedAny is true and the dirty tasks are "t1", "t2", "t3". If neither result is transactional and the joined one is not asked to be, the same pair still yields the script, because the error does not block it there.

I put the joining in this class as a static Combine that takes the transactional flag, as Empty does, plus the results. It starts from Empty and folds each result in through a private Include. A caller could concatenate the lists by hand, but it would have to remember every list and the two booleans, and forgetting Errors would quietly release scripts. I also considered a public method that adds one result to another. That would make a caller's existing result grow as a side effect, so Include stays private and only ever works on the fresh instance. GetPendingTaskGuideScripts needs no change, since the joined Errors list gives it the right answer.

The flag needs a rule for when the results disagree. I make the joined result transactional if the caller asks for it or if any result was, because the looser reading could release scripts from a run that was meant to be all or nothing. Passing the flag also gives an empty sequence a clear meaning: an empty result with the requested mode.

Errors, created cases and queued scripts keep the order in which the results are given. Two errors for the same node stay two entries, so GetErrorMessages repeats nothing and drops nothing beyond what the runs recorded. Dirty tasks are different: a key says only that a task needs attention, so I add just the keys not yet present, in first-seen order. One consequence is that every queued script from all runs comes before any script of a created case, which follows the order the header comment already describes. That comment should mention joining too.

Include expects every list on an incoming result to be set. Results from Empty satisfy that; those built by initializer elsewhere probably do, but this has to be checked before they are passed in. Tests should pin the example pair in both modes, a mix of transactional and non-transactional results, an empty sequence, and that the input lists keep their contents afterwards.

@@ -4,6 +4,10 @@
  * add to them without null checks. In transactional execution, GetPendingTaskGuideScripts returns
  * nothing once any error is recorded. Otherwise it returns the queued scripts, then one entry per
  * pending script of each created case, tagged with that case's node id and issuing task.
+ *
+ * Combine joins the results of several runs into one new result, so that an error in any run
+ * holds back the scripts of all of them in transactional execution. Entries keep the order of
+ * the runs, and each dirty task key is listed once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,18 @@
             };
         }
 
+        // Joins the results of several runs into a new one; the given results are left as they are.
+        // The joined result is transactional when asked for, or when any of the runs was.
+        public static ItemActionsResult Combine(bool transactionalTaskExecution, IEnumerable<ItemActionsResult> results)
+        {
+            var combined = Empty(transactionalTaskExecution);
+            foreach (var result in results)
+            {
+                combined.Include(result);
+            }
+            return combined;
+        }
+
         public List<PendingTaskGuideScript> GetPendingTaskGuideScripts()
         {
             var pendingTaskGuideScripts = TransactionalTaskExecution && !TransactionalComplete()
@@ -49,6 +65,20 @@
             return !Errors.Any();
         }
 
+        // Only used on the fresh result in Combine, so no caller sees its own lists grow.
+        private void Include(ItemActionsResult other)
+        {
+            Errors.AddRange(other.Errors);
+            CreatedCases.AddRange(other.CreatedCases);
+            TaskGuideScriptActions.AddRange(other.TaskGuideScriptActions);
+            HasExecutedAny |= other.HasExecutedAny;
+            TransactionalTaskExecution |= other.TransactionalTaskExecution;
+
+            // A task touched by several runs is still listed as dirty only once.
+            var newDirtyTasks = other.DirtyTasks.Except(DirtyTasks).ToList();
+            DirtyTasks.AddRange(newDirtyTasks);
+        }
+
         public IEnumerable<string> GetErrorMessages()
         {
             return Errors.SelectMany(e => e.Messages);
